Finding the stored location nearest to a position treats a degree of longitude as being as long as a degree of latitude. Away from the equator that picks the wrong place when a closer one lies to the east or west, and it falls back to the default location too early in those directions. Neighbours across the 180° meridian are never matched. The nearest location should be chosen by real distance on the ground, with the same reach in every direction, equal to today's north-south reach. The 0 result and the default fallback stay.

FindLocationByPositionQuery answers one question: which stored location is this coordinate in or near. Today Execute orders the locations that have both coordinates by the squared difference in degrees, takes the first, and then compares that same squared value with 0.5. Both the choice and the cutoff therefore rest on a plane where one degree east counts exactly as much as one degree north.

That assumption only holds at the equator. A degree of latitude is about 111 km everywhere, but a degree of longitude shrinks with the cosine of the latitude, to about 71 km at 50° and about 56 km at 60°. The present comment even admits that the key is not a distance in kilometres. The consequence is not just a rough number, though: the ordering itself can come out wrong.

Take a position at (60.0, 10.0) with two stored locations, one at (60.0, 10.6) and one at (60.5, 10.0). The present key gives 0.36 for the first and 0.25 for the second, so the northern one wins. On the ground the eastern one is about 33 km away and the northern one about 56 km. Measured in kilometres, the eastern one is chosen, which is what anyone standing there would expect.

The cutoff has the same flaw. A squared value of 0.5 is a radius of about 0.707 degrees, which is roughly 78.6 km north or south, but at 60° only about 39 km east or west. The worked example in the present comment shows the effect: from (50.0, 14.0), a nearest location at (50.6, 14.5) scores 0.61 and yields the default id, although it is only about 76 km away. With a reach in kilometres that location is accepted and its Id comes back.

The third symptom is the date line. For a position at (-17.0, 179.9) and a location at (-17.0, -179.9), the longitude difference is 359.8 degrees, the squared value is around 129,456, and the default id is returned. The two points are in fact about 21 km apart. Any formula that works on the sphere through sines takes care of this without a special branch, because a turn of nearly 360 degrees and a small step back have the same half-angle sine squared.

The smallest remedy would be to scale the longitude difference by the cosine of the latitude and keep the rest. That fixes the ordering at moderate latitudes, but it still needs a separate wrap at 180 degrees and leaves the cutoff in square degrees, a unit nobody can reason about. The haversine formula costs a few more Math calls, handles both, and yields a plain number of kilometres. It is also well behaved for short distances, which is the range that matters for this cutoff.

For the limit I want to preserve the north-south reach instead of inventing a new radius. On a sphere with a radius of 6371 km, the square root of 0.5 degrees comes to about 78.627 km, so MaxDistanceKm is 78.63, rounded up. The surface distance is never longer than the flat degree distance converted at the full length of a degree. So any position that gets a stored location today still gets one, possibly a better one, and none of them drops to the default. The visible change goes the other way: some positions that fall back today now find a location.

I also want the distance worked out once per location. The present code computes it inside the ordering and then repeats the whole expression for the winner, so the two copies have to be kept in step by hand. With a longer formula that duplication would be worse. A single pass that remembers the closest location and its distance gives the threshold test the very number that won the comparison. It also avoids sorting a whole list to read its first element.

Writing it as a plain foreach has another advantage. The lambdas today contain only arithmetic, whereas a call to a private method inside a query could be a problem if GetAll ever handed back something that translates expressions. It probably returns an in-memory collection, but a loop does not depend on that. The check that both coordinates are present moves into the loop, with the same meaning: a location missing either one is skipped.

Some details of the old ordering deserve to survive. OrderBy is stable, so of two equally distant locations the first in the list wins today; the strict comparison in the loop keeps that. A position that is not a number fails the 0.5 test today and ends at the default id, not at 0. Accepting the first located entry unconditionally, and replacing it only when something is closer, preserves this: nearestLocation is set, and the limit comparison with NaN is false.

The null case itself is untouched. When no stored location has both coordinates, the loop leaves nearestLocation null and Execute returns 0, as it does now. When the nearest one is too far, the method still hands over to GetLocalDefaultLocationId. The constructor signature and the return type also stay as they are, so calling code compiles unchanged. Only the chosen id can differ.

Rounding needs one small safeguard. For two points on opposite sides of the globe the haversine term can come out a hair above 1, and Math.Asin would then return NaN. Capping the term at 1.0 gives half the circumference instead, which is the right answer for such a pair. It can hardly matter near the cutoff, but during the pass a NaN held as the nearest distance would block every later location from replacing it, so the cap belongs in the calculation.

Several comments have to follow the code. The worked example, the note about equal weights and the description of a limit in square degrees would all become false. The comment on the two coordinate fields says they are compared directly with the stored values, which is no longer accurate either. I restate the example with kilometres: (50.3, 14.4) is about 44 km from (50.0, 14.0) and accepted, while (50.6, 14.9) is about 92 km away and falls back.

Tests should pin down the cases where the two measures disagree: the pair at 60° choosing the eastern location, (50.6, 14.5) now being accepted from (50.0, 14.0), and the match across the 180° meridian. Beside those belong the results that must not move: 0 when nothing has coordinates, the default id beyond the limit, the first entry on a tie, and a due-north neighbour accepted at 0.70 degrees but refused at 0.71. The sphere is off by at most about half a percent against the true shape of the earth, which is harmless for picking a town.

@@ -2,8 +2,9 @@
  * Declares the query messages for the app's data layer. Most types are classes deriving from
  * QueryBase<T>, where T is the result shape, and they hold only input properties and a nested
  * Response model. Only DownloadImageQuery and FindLocationByPositionQuery run logic here: one
- * downloads bytes over HTTP and yields null on any failure, the other picks the nearest stored
- * location or falls back to a default id. GetAppListingSearchQuery.Clone copies search filters
+ * downloads bytes over HTTP and yields null on any failure, the other picks the stored location
+ * nearest by distance on the earth's surface or falls back to a default id.
+ * GetAppListingSearchQuery.Clone copies search filters
  * onto another instance so a search can be reused. The Preserve(AllMembers = true) attribute tells
  * the Xamarin.Android linker to keep every member of a marked class, so members reached only by
  * reflection or serialization survive linking.
@@ -160,13 +161,27 @@
     }
     /// <summary>
     /// Maps a coordinate to a stored location id. The caller builds it with the position and then
-    /// calls Execute once.
+    /// calls Execute once. Distances are measured in kilometres along the earth's surface, so the
+    /// reach is the same in every direction and at every latitude, and locations on the other side
+    /// of the 180 degree meridian count as the neighbours they are.
     /// </summary>
     public class FindLocationByPositionQuery
     {
         /// <summary>
-        /// Held in degrees, exactly as passed to the constructor. They are compared directly with
-        /// the stored Latitude and Longitude values.
+        /// Mean radius of the earth, which is treated as a sphere. The error against its true
+        /// shape is about half a percent at most.
+        /// </summary>
+        private const double EarthRadiusKm = 6371.0;
+
+        /// <summary>
+        /// A nearest location at this distance or farther is not used. The value equals about
+        /// 0.707 degrees of latitude.
+        /// </summary>
+        private const double MaxDistanceKm = 78.63;
+
+        /// <summary>
+        /// Held in degrees, exactly as passed to the constructor. DistanceKmTo converts them to
+        /// radians together with the stored Latitude and Longitude values.
         /// </summary>
         private readonly double _latitude;
         private readonly double _longitude;
@@ -178,32 +193,69 @@
 
         /// <summary>
         /// Returns 0 when no stored location has coordinates. It returns the nearest location's Id
-        /// when that location lies within a squared distance of 0.5 square degrees, and otherwise
-        /// the default id from GetLocalDefaultLocationId.
+        /// when that location lies closer than MaxDistanceKm, and otherwise the default id from
+        /// GetLocalDefaultLocationId. Of several equally near locations the first stored one wins.
         /// </summary>
         public long Execute()
         {
             var locations = new Repository<Locations>().GetAll();
-            // Locations with a missing coordinate are dropped first, so Value is safe in the
-            // ordering. The sort key is the squared degree difference, which gives the same order
-            // as true planar distance without a square root. Latitude and longitude get equal
-            // weight, so this is not a distance in kilometres.
-            var nearestLocation = locations.Where(r => r.Latitude.HasValue && r.Longitude.HasValue).OrderBy(r => ((r.Latitude.Value - _latitude) * (r.Latitude.Value - _latitude) + (r.Longitude.Value - _longitude) * (r.Longitude.Value - _longitude))).FirstOrDefault();
+            // A single pass remembers the closest location together with its distance, so the
+            // threshold test below uses the very number that won the comparison.
+            Locations nearestLocation = null;
+            double nearestDistanceKm = double.MaxValue;
+            foreach (var location in locations)
+            {
+                // Locations with a missing coordinate cannot be measured and are skipped.
+                if (!location.Latitude.HasValue || !location.Longitude.HasValue)
+                    continue;
+
+                double distanceKm = DistanceKmTo(location.Latitude.Value, location.Longitude.Value);
+                // The first measurable location is always taken, so nearestLocation stays null
+                // only when no location has coordinates. The strict comparison keeps the earlier
+                // location on a tie.
+                if (nearestLocation == null || distanceKm < nearestDistanceKm)
+                {
+                    nearestLocation = location;
+                    nearestDistanceKm = distanceKm;
+                }
+            }
             if (nearestLocation == null)
                 return 0;
 
-            // Recomputes the winner's squared distance for the threshold test. GetValueOrDefault
-            // cannot substitute 0 here, because the filter above already required both values.
-            double squaredDistance = (nearestLocation.Latitude.GetValueOrDefault() - _latitude) * (nearestLocation.Latitude.GetValueOrDefault() - _latitude) + (nearestLocation.Longitude.GetValueOrDefault() - _longitude) * (nearestLocation.Longitude.GetValueOrDefault() - _longitude);
-            // Worked example: the user is at (50.0, 14.0). A location at (50.3, 14.4) gives 0.09 +
-            // 0.16 = 0.25, which is below 0.5, so its Id is returned. A nearest location at (50.6,
-            // 14.5) gives 0.36 + 0.25 = 0.61, so the default id is used instead. In effect the
-            // cutoff radius is about 0.707 degrees.
-            if (squaredDistance < 0.5)
+            // Worked example: the user is at (50.0, 14.0). A location at (50.3, 14.4) is about 44
+            // km away, which is below the limit, so its Id is returned. A nearest location at
+            // (50.6, 14.9) is about 92 km away, so the default id is used instead.
+            if (nearestDistanceKm < MaxDistanceKm)
                 return nearestLocation.Id;
             // Reached when even the nearest location is too far, so a far position never maps onto
             // an arbitrary distant location.
             return new GetLocalDefaultLocationId().Execute();
+        }
+
+        /// <summary>
+        /// Great-circle distance in kilometres from the queried position to the given point, which
+        /// is passed in degrees. It uses the haversine formula, which stays precise for the short
+        /// distances that matter here.
+        /// </summary>
+        private double DistanceKmTo(double latitude, double longitude)
+        {
+            // The sines are squared below, so the sign of a difference does not matter, and a
+            // longitude difference of 359.8 degrees gives the same result as one of 0.2.
+            double latitudeSine = Math.Sin(ToRadians(latitude - _latitude) / 2);
+            double longitudeSine = Math.Sin(ToRadians(longitude - _longitude) / 2);
+
+            // The cosines shrink the longitude part towards the poles, where meridians converge.
+            double haversine = latitudeSine * latitudeSine
+                + Math.Cos(ToRadians(_latitude)) * Math.Cos(ToRadians(latitude)) * longitudeSine * longitudeSine;
+
+            // Rounding can push the value just above 1 for opposite points of the globe, and Asin
+            // would then return NaN.
+            return 2 * EarthRadiusKm * Math.Asin(Math.Sqrt(Math.Min(1.0, haversine)));
+        }
+
+        private static double ToRadians(double degrees)
+        {
+            return degrees * Math.PI / 180;
         }
     }
 
